The gacha page is blank whenever the shop has no gachas to give it. A player waiting for the list sees the same empty page as one whose request has already ended with nothing, and in the second case nothing on the page lets them ask again.

While there are no gachas, the page should show one line at the top. It should say that the list is loading, or that there is nothing to show, and in the second case pressing it should request the list again, with a sound. Plain English wording is fine. Gacha rows should look and behave as they do now.

The page is built from a copy of the shop's records, and the build loop runs over that copy. With no records the loop body never runs, so no button is made and the player gets an empty area. Nothing in the build step looks at why the list is empty.

There are two quite different reasons. Either a request is in flight, which the shop signals through waitGachaListConnect, or no request is in flight and the shop still has nothing. The prepare step already tells these apart, since it asks for the list only when the record count is 0 and the waiting flag is false. That knowledge is used once to decide on a request and never reaches the screen.

The second case is the worse one. Update rebuilds only when the copy and the shop's records differ. Suppose the page is prepared with 0 records and the request ends with 0 records. SequenceEqual on two empty sequences is true, so there is no rebuild, and the loop over the entries has nothing to visit. The page stays blank for as long as the player remains on it, and the only request this class makes is the one on prepare.

I want the page to treat the condition of the list as something it shows, just as it does the records. Three states cover it: there are records, there are none but a request is pending, or there are none and nothing is pending. A small private enum with one method that reads the shop gives the prepare step, the build step and Update the same answer. The state called Empty is exactly the condition prepare tests today, count 0 and flag false, so prepare can ask for that state and still send a request in the same cases as before.

For display I put a single row where the first gacha would go, at -60. It reads "Loading..." while waiting and "Nothing to show. Press to reload." when nothing is pending. I keep the second wording neutral on purpose. An empty result may come from a failed request, or the shop may simply have no gachas at the moment, and the page cannot tell which from the count and the flag. Calling it an error would be wrong in the latter case.

The row is built by InitializePage and not patched in place from Update. The page already has a rebuild path that releases its items, clears the entries and starts over, so I only have to record the state that was shown and widen the rebuild condition to include a change of state. The alternative is to keep a reference to a label and alter its text as the flag moves, but then the row would also need removing by hand when records arrive. Rebuilding covers both with one mechanism. ReleaseItems is inherited and probably disposes of whatever sits under this transform, since the gacha buttons rely on it too; the status row gets the same parent, so it should go the same way, and that is worth confirming on a running page.

Take the failing case through the new lines. Prepare finds count 0 and flag false, and calls RequestGachaList. If that raises the flag at once, as the existing comment about the flag suggests, the page is built in the Waiting state and shows "Loading...". When the request ends with no records the flag drops, GetListState returns Empty, that differs from the shown Waiting, and the page is rebuilt with the reload text. Under the present lines the same sequence leaves the page blank from start to finish.

Now take a list that arrives with one record. The copy is empty and the shop has one, so the sequences differ and the present code rebuilds; the new condition is true as well, through the state and through the sequences. InitializePage then records the filled state, skips the status row and goes on into the existing loop with y at -60. The gacha lands where it does now, and the status row has no part in that build.

A press on the reload row calls RequestGachaList and plays sound 1004. I do not rebuild right there. On the next check the flag is up, the state has become Waiting and the ordinary comparison swaps the text. That also gives protection against repeated presses: once the page shows the waiting state, a press on the row is not acted on, and because the state is compared before the press is examined, a request can only go out when the shop itself says none is pending. If a request were to start and finish between two checks, the row would simply stay on the reload text and remain usable.

I considered retrying automatically when the state turns Empty. It would need no press, but if the shop really has no gachas, it would send request after request for as long as the page is open. Leaving the decision to the player avoids that and needs no timer or attempt counter. I also leave the rows of a filled list without a reload control, because the gap lies only in the empty page.

The row needs the same look as the gacha buttons: parent, size, font and position. Those calls sit inside AddButton, which also takes a GachaData and records an Entry. The status row has no gacha data, and putting it into the entries with a null record would make the press loop trip over entry.data.soldoutFlag. So I split the button construction into CreateButton, which takes a name, a text and a y, and let AddButton wrap its result in an Entry. The status button is kept in its own field and never enters the list of draws, so it cannot reach StartGacha.

Both texts are literals. The other wording on the page comes from message ids or data, and I have no id that I know carries these meanings, so borrowing one by number would be a guess. They sit together in AddStatusRow, which makes moving them to the message table easy later. The object name GachaStatus follows the pattern of the existing button names without clashing with GachaOnce or GachaContinuous plus an index. The program attaches this component with AddComponent and holds it in a public field, and neither is affected, because everything new is private.

A test should pin down the transitions with a shop whose records and flag can be set. With no records and the flag up there is one row, and pressing it sends nothing. Dropping the flag with the records still empty changes the row to the reload text, and one press then sends exactly one request. Supplying a record removes the row and puts the first gacha at -60. Emptying a filled list brings the row back, and preparing the page while a request is pending must still send no second one.

@@ -1,7 +1,10 @@
 /*
  * On prepare, asks the shop for the gacha list when it has none and no request is pending, then
- * builds buttons from a copy of the records. Each frame, Update compares that copy with the shop's
- * current records and rebuilds the page when they differ, so a list that arrives later is shown. A
+ * builds buttons from a copy of the records. While there are no records, one status row stands in
+ * their place: it says that the list is on its way, or that there is nothing to show, and in the
+ * second case a press on it asks the shop again. Each frame, Update compares the copy and the
+ * state of the list with the shop's and rebuilds the page when either differs, so a list that
+ * arrives later, or a request that ends without one, is shown. A
  * press on an entry that is not sold out calls StartGacha, and only a true result plays the sound
  * and ends the frame's checks.
  */
@@ -13,7 +16,8 @@
 	/// Webショップのガチャのページ (LegacyUIProductWindows.PAGE.Gacha): asks the shop for the gachas
 	/// when it has none, then shows each with its single draw (GachaOnce0...) and, where it has
 	/// one, its continuous draw (GachaContinuous0...), with what a draw costs; a press draws through
-	/// the shop (WebShopMenu.StartGacha).
+	/// the shop (WebShopMenu.StartGacha). With no gachas to show, a single row (GachaStatus) tells
+	/// whether the list is still awaited and, when it is not, asks for it again on a press.
 	/// </summary>
 	public class LegacyUIGachaWindow : MenuPageViewModelBase
 	{
@@ -24,6 +28,26 @@
 			public bool continuous;
 		}
 
+		/// <summary>
+		/// What the page has to show: the gachas, or the status row in their place.
+		/// </summary>
+		private enum ListState
+		{
+			/// <summary>The shop has records.</summary>
+			Filled,
+			/// <summary>There are no records yet, and a request is in flight.</summary>
+			Waiting,
+			/// <summary>There are no records, and no request is in flight.</summary>
+			Empty
+		}
+
+		/// <summary>The height of the first gacha, and of the status row.</summary>
+		private const float FIRST_ROW_Y = -60f;
+
+		/// <summary>The state the page was last built for.</summary>
+		private ListState _shownState;
+		/// <summary>The status row; null while gachas are shown.</summary>
+		private LegacyUIRawImageButton _statusButton;
 		private LegacyUICreator _uiCreator = new LegacyUICreator();
 		private List<Entry> _entries = new List<Entry>();
 		/// <summary>
@@ -35,8 +59,8 @@
 		protected override void onPrepareStateEntered()
 		{
 			WebShopMenu shop = ParentActivity.ShopMenu;
-			// The waiting flag stops a second request while one is in flight.
-			if (shop.gachaDataList.records.Count == 0 && !shop.waitGachaListConnect)
+			// Empty also means that no request is in flight, so this never sends a second one.
+			if (GetListState() == ListState.Empty)
 			{
 				shop.RequestGachaList();
 			}
@@ -49,11 +73,18 @@
 		{
 			ReleaseItems();
 			_entries.Clear();
+			_statusButton = null;
 			_shown = new List<GachaData>(ParentActivity.ShopMenu.gachaDataList.records);
+			_shownState = GetListState();
+			if (_shownState != ListState.Filled)
+			{
+				AddStatusRow();
+				return;
+			}
 			// With a continuous draw, the single button sits at -60 and the continuous one at
 			// -124, and the next gacha starts at -204. Without a continuous draw, the next one
 			// starts at -140.
-			float y = -60f;
+			float y = FIRST_ROW_Y;
 			for (int i = 0; i < _shown.Count; i++)
 			{
 				GachaData data = _shown[i];
@@ -65,6 +96,24 @@
 				}
 				y -= 80f;
 			}
+		}
+
+		private ListState GetListState()
+		{
+			WebShopMenu shop = ParentActivity.ShopMenu;
+			if (shop.gachaDataList.records.Count > 0)
+			{
+				return ListState.Filled;
+			}
+			return shop.waitGachaListConnect ? ListState.Waiting : ListState.Empty;
+		}
+
+		private void AddStatusRow()
+		{
+			// An empty list may be a failed request or a shop without gachas, so the text names
+			// neither.
+			string text = _shownState == ListState.Waiting ? "Loading..." : "Nothing to show. Press to reload.";
+			_statusButton = CreateButton("GachaStatus", text, FIRST_ROW_Y);
 		}
 
 		private void AddButton(string name, GachaData data, bool continuous, float y)
@@ -82,6 +131,11 @@
 				// Sold-out entries get a trailing marker, and Update ignores their presses.
 				text += "  -";
 			}
+			_entries.Add(new Entry { button = CreateButton(name, text, y), data = data, continuous = continuous });
+		}
+
+		private LegacyUIRawImageButton CreateButton(string name, string text, float y)
+		{
 			LegacyUIRawImageButton button = new LegacyUIRawImageButton(_uiCreator);
 			button.gameObject.name = name;
 			button.SetParent(transform);
@@ -90,7 +144,7 @@
 			button.SetFontSize(22);
 			button.SetText(text);
 			button.SetPosition(0f, y);
-			_entries.Add(new Entry { button = button, data = data, continuous = continuous });
+			return button;
 		}
 
 		protected override void onHideStateEntered()
@@ -105,11 +159,23 @@
 			{
 				return;
 			}
-			// The list came (or changed): show it again.
-			if (!System.Linq.Enumerable.SequenceEqual(_shown, ParentActivity.ShopMenu.gachaDataList.records))
+			// The list came (or changed), or a request began or ended without one: show it again.
+			if (_shownState != GetListState()
+				|| !System.Linq.Enumerable.SequenceEqual(_shown, ParentActivity.ShopMenu.gachaDataList.records))
 			{
 				// Returning skips the old entries, whose buttons the rebuild has replaced.
 				InitializePage();
+				return;
+			}
+			if (_statusButton != null)
+			{
+				// The row only answers when nothing is in flight. The request raises the waiting
+				// flag, and the check above then changes the text.
+				if (_shownState == ListState.Empty && _statusButton.GetPushedFlag())
+				{
+					ParentActivity.ShopMenu.RequestGachaList();
+					SoundManager.PlaySE(1004);
+				}
 				return;
 			}
 			foreach (Entry entry in _entries)
